When a company has several resources, one with ShowAllNonCompliances or BusinessIndicators active but its value left blank hides the proper value that a later resource gives. Blank values should count as not set, so the later value applies, or null when there is none.

ShowAllNonCompliancesValue and BusinessIndicatorsValue both walk _resources and return the Value of the first resource whose feature is present and Active. Neither getter looks at the Value itself. An active feature with a missing, empty or whitespace Value therefore ends the search, although it says nothing about what to show. The resources can come from deserialized text: UserService passes the result of Resource.Deserialize to Add. A feature marked active without a usable value is therefore probably a configuration slip that can really occur.

Take two resources, the first with ShowAllNonCompliances active and Value "", the second with it active and Value "true". The present getter returns "", so the "true" of the second resource is lost. With the new condition the first resource is passed over and the getter returns "true". If the first resource is the only one, the present getter returns "", while the new one reaches the final return and gives null. BusinessIndicatorsValue behaves the same way with its mode.

I treat a blank value as not set, because both summaries already promise null when no resource sets the feature. Falling back to the blank string when nothing better turns up would keep today's result for that case, but callers would then still face two forms of "no value". I use IsNullOrWhiteSpace so that a value of only spaces is skipped too. A value that is not blank is returned exactly as stored, without trimming, so the first usable value still wins. A shared helper for the two loops is tempting, but it would restructure both getters for what is a small change to their conditions.

The two summaries have to say that a blank value does not count. A caller that separates "" from null would notice the new result, so the code that reads these two properties still has to be checked for that. Tests should cover, for each property, a blank value before a real one, only blank values giving null, and two real values where the first is returned. An inactive feature with a value should also still be ignored.

@@ -117,8 +117,8 @@
 
         /// <summary>
         /// The value of the ShowAllNonCompliances feature ("true": the non-compliances of every
-        /// company are shown, not only the own ones), from the first resource that sets it; null
-        /// when none does.
+        /// company are shown, not only the own ones), from the first resource that sets it; a blank
+        /// value does not count as set; null when none does.
         /// </summary>
         public string ShowAllNonCompliancesValue
         {
@@ -127,7 +127,10 @@
                 foreach (Resource resource in _resources)
                 {
                     ResourceFeatures features = resource.ResourceItems == null ? null : resource.ResourceItems.Features;
-                    if (features != null && features.ShowAllNonCompliances != null && features.ShowAllNonCompliances.Active)
+                    if (features == null || features.ShowAllNonCompliances == null || !features.ShowAllNonCompliances.Active)
+                        continue;
+                    // Active but blank decides nothing: a later resource may still give the value.
+                    if (!string.IsNullOrWhiteSpace(features.ShowAllNonCompliances.Value))
                         return features.ShowAllNonCompliances.Value;
                 }
                 return null;
@@ -159,8 +162,8 @@
 
         /// <summary>
         /// The value of the BusinessIndicators feature (the mode of the business indicators shown,
-        /// e.g. "CCEBuyers" or "CCESuppliers"), from the first resource that sets it; null when
-        /// none does.
+        /// e.g. "CCEBuyers" or "CCESuppliers"), from the first resource that sets it; a blank value
+        /// does not count as set; null when none does.
         /// </summary>
         public string BusinessIndicatorsValue
         {
@@ -169,7 +172,10 @@
                 foreach (Resource resource in _resources)
                 {
                     ResourceFeatures features = resource.ResourceItems == null ? null : resource.ResourceItems.Features;
-                    if (features != null && features.BusinessIndicators != null && features.BusinessIndicators.Active)
+                    if (features == null || features.BusinessIndicators == null || !features.BusinessIndicators.Active)
+                        continue;
+                    // Active but blank decides nothing: a later resource may still give the mode.
+                    if (!string.IsNullOrWhiteSpace(features.BusinessIndicators.Value))
                         return features.BusinessIndicators.Value;
                 }
                 return null;
